Simplify how catalog components are sorted into legacy and DCH updates. The handling of a legacy component is written out three times, so any adjustment has to be repeated in each place and the actual rules are hard to pick out. A lock is also passed through the private helpers although one loop handles the components one after another, which suggests concurrency that does not exist. Device group checks fetch an item merely to learn whether there is one. Each legacy rule should be stated once, without needless locking or lookups. Results, their order, and all trace and log texts must stay the same.

The legacy part of DetermineSoftwareComponentDeviceType has three conditions: a blank BaseBuildNumber, an operating system major version below WINDOWS_10_MAJOR_VERSION, and an OS build lower than a base build other than "0". Each one has its own block that calls AddLegacyComponentToResultList, writes a trace line and continues. The only thing that differs between the blocks is the condition and the wording of the trace. A reader has to compare three bodies to discover that they do the same work.

The cause is that two questions are mixed: is this component legacy, and what happens to a legacy component. I want to separate them. A private method answers the first question and gives back the complete trace message, or null when the component goes on to the DCH checks. The loop answers the second question in a single block.

Returning the message rather than a bool matters because the three texts are not uniform. Two of them give a reason after "is flagged as legacy update", and the third ends there with a full stop. With a bool, the loop would have to work out again which rule fired. A fragment for the loop to append would need an odd bare full stop for the third case. Whole messages stay easy to search for and can be compared directly with the present ones.

Joining the three conditions with a logical or would be shorter still, but it would lose the distinction between the messages, and those traces are the only place where the particular rule is spelled out. An enum of reasons plus a mapping to text would preserve it, yet that is more machinery than three strings deserve.

The order of the conditions has to be preserved. The blank check comes first, so a blank base build never reaches long.Parse. The major version comes second, and its comment explains why: with a base build of "0" the build comparison cannot tell an older system apart. The third condition tests for "0" before parsing. I keep all three in that sequence, with their comments beside them.

Take a component with base build "17763" on major version "10" and OS build 17134. Today the first two conditions are false, the third is true because 17134 is less than 17763, the component goes to the legacy helper, and the trace says it is flagged as legacy update. Under the new lines GetLegacyTraceMessage passes the same two conditions, returns that same text from the third, and the loop calls the helper and writes it. With OS build 19045 the third condition is false in both forms; the new method returns null and the loop proceeds to the DCH section.

For major version "6" and base build "0", the second condition decides today, and the trace speaks of an OS version older than Windows 10. The new method returns that message from its second check, before the "0" comparison is considered. Without that check the component would fall through to the DCH path, so this is the pairing I would most want a test to hold in place.

Parse failures need the same care. A base build such as "abc" on Windows 10 makes long.Parse throw, and each component has its own try, so the catch logs the error for that component and the loop moves on. I call the new method inside that try, so the exception still surfaces there. Parsing the major version once before the loop looks tempting, but a bad value would then escape from the whole call instead of being logged per component, so I leave the parse where it is evaluated per component.

The trace is written even when AddLegacyComponentToResultList rejects the component for lacking supported devices, and the existing comment says so. I keep the helper call ahead of the trace, so a rejected component still gets its trace line after whatever the helper does. The message text is now built slightly earlier, but it is only a string made from the ReleaseID, so the timing has no effect on the output.

The lock is the second thing to go. The sync object is a local created just before a plain foreach, and it is passed only to the private helpers, which take it around a single result.Add. No other thread can get hold of it, and the result list is local to the call too. The lock therefore protects nothing, while it gives both helpers an additional parameter and tells readers to look for parallel work. Keeping it for a possible parallel loop would be a poor bargain, since whoever introduces one has to think about result order anyway.

Without it, both helpers simply add to the list, and their signatures lose the parameter. All the calls to them change accordingly: the one remaining legacy call, the DCH call after an exact match, and the DCH call for the closest build. The summary at the top of the file mentions a shared lock object, which would become false, so that sentence has to be corrected as well.

The device group checks have a smaller version of the same awkwardness. The exact match asks FirstOrDefault for a group and compares it with null, although the group itself is never used; Any asks precisely that question. In AddDCHComponentToResultList the filter finds an OS with FirstOrDefault and then asks whether the same list contains it, relying on null not being contained. A negated Any over the same predicate removes the same groups, and the comment no longer has to explain the null case. I leave the comparisons inside both predicates in their current order, so a missing attribute behaves as it does now.

As an example, suppose the chosen build is "18362", the architecture is "x64", and a component has one x64 group at 17763 and another at 18362. Today the first group yields null from FirstOrDefault, Contains(null) is false, and the group is removed; the second yields its own OS, which the list contains, and stays. With Any, the first gives false and is removed, and the second gives true and stays. One group remains either way, which is what the count check after the filter requires.

The public method keeps its name, parameters and return type, so the two calls in the catalog manifest extensions, which use its returned list, need no adjustment. A test should run a mixed list through it and pin the surviving components, their order and their SupportedDeviceType, with one case per legacy condition and a base build equal to the OS build, which must not count as legacy. It should also capture the three trace messages word for word, include a legacy component without supported devices, and place a non-numeric base build between two good components to show that only that one is dropped.

@@ -4,9 +4,8 @@
  * Legacy candidates go through AddLegacyComponentToResultList, which requires supported devices.
  * DCH candidates need a device group matching the OS, found by exact match or through
  * FindClosestDeviceGroupMatch, and then pass through AddDCHComponentToResultList. Qualifying
- * components get SupportedDeviceType set and are appended to one result list under a shared lock
- * object, and the DCH path edits the component's DeviceGroup and SupportedDCHDevices lists in
- * place.
+ * components get SupportedDeviceType set and are appended to one result list, and the DCH path
+ * edits the component's DeviceGroup and SupportedDCHDevices lists in place.
  */
 namespace Torritix.Obviria.Update.XmlModels
 {
@@ -69,9 +68,6 @@
                 return activeComponents;
             }
 
-            // Handed to the helpers, which hold it while appending to activeComponents.
-            object sync = new object();
-
             foreach (var component in listSoftwareComponents)
             {
                 // Each component has its own try, so a parse failure, such as a non-numeric
@@ -81,31 +77,13 @@
                     //
                     // Legacy
                     //
-                    if (string.IsNullOrWhiteSpace(component.BaseBuildNumber))
+                    string legacyTraceMessage = GetLegacyTraceMessage(component, invOS, invOSBuildNumber);
+                    if (legacyTraceMessage != null)
                     {
                         // The helper keeps the component only if it lists supported devices, but
                         // the trace below is written either way.
-                        AddLegacyComponentToResultList(sync, component, activeComponents);
-                        System.Diagnostics.Trace.WriteLine("[" + component.ReleaseID + "] is flagged as legacy update since the OS base build number is not present.");
-                        continue;
-                    }
-
-                    //Check if the major version is lower than windows 10. If less, flag component as legacy.
-                    //Reason for this is, windows 10 build number comparison will fail if the baseBuildNumber is 0 and OS build number is greather than 0.
-                    if (int.Parse(invOS.MajorVersion) < WINDOWS_10_MAJOR_VERSION)
-                    {
-                        AddLegacyComponentToResultList(sync, component, activeComponents);
-                        System.Diagnostics.Trace.WriteLine("[" + component.ReleaseID + "] is flagged as legacy update as the update supports OS version older than Windows 10.");
-                        continue;
-                    }
-
-                    // A base build of "0" never forces legacy here. Otherwise a lower OS build
-                    // does: with base 17763, OS build 17134 is legacy, while 19045 goes on to the
-                    // DCH checks.
-                    if (!component.BaseBuildNumber.Equals(BUILD_NUMBER_0) && invOSBuildNumber < long.Parse(component.BaseBuildNumber))
-                    {
-                        AddLegacyComponentToResultList(sync, component, activeComponents);
-                        System.Diagnostics.Trace.WriteLine("[" + component.ReleaseID + "] is flagged as legacy update.");
+                        AddLegacyComponentToResultList(component, activeComponents);
+                        System.Diagnostics.Trace.WriteLine(legacyTraceMessage);
                         continue;
                     }
 
@@ -123,15 +101,14 @@
 
                     // Exact match: the group OS must have the same major, minor and architecture
                     // (case-insensitive) and the same build text as the inventory, e.g. "19045".
-                    if (component.DeviceGroup.FirstOrDefault(
+                    if (component.DeviceGroup.Any(
                         device => device.OperatingSystem.Any(os =>
                          os.MajorVersion.Equals(invOS.MajorVersion, StringComparison.OrdinalIgnoreCase) &&
                          os.MinorVersion.Equals(invOS.MinorVersion, StringComparison.OrdinalIgnoreCase) &&
                          os.CpuArchitecture.Equals(invOS.Arch, StringComparison.OrdinalIgnoreCase) &&
-                         os.BuildNumber.Equals(invOSBuildNumber.ToString())))
-                        != null)
-                    {
-                        AddDCHComponentToResultList(invOSBuildNumber.ToString(), sync, component, invOS, activeComponents);
+                         os.BuildNumber.Equals(invOSBuildNumber.ToString()))))
+                    {
+                        AddDCHComponentToResultList(invOSBuildNumber.ToString(), component, invOS, activeComponents);
                         continue;
                     }
 
@@ -144,7 +121,7 @@
                         // groups at 17763, 18362 and 22000, the keys are 17763 and 18362, so 18362
                         // is used. If nothing was collected, First throws and the catch below logs
                         // it.
-                        AddDCHComponentToResultList(applicableDeviceGroups.OrderByDescending(devGrpBuildNum => long.Parse(devGrpBuildNum.Key)).First().Key, sync, component, invOS, activeComponents);
+                        AddDCHComponentToResultList(applicableDeviceGroups.OrderByDescending(devGrpBuildNum => long.Parse(devGrpBuildNum.Key)).First().Key, component, invOS, activeComponents);
                     }
                 }
                 catch (Exception e)
@@ -189,19 +166,44 @@
         }
 
         /// <summary>
+        /// Decides whether the component is a legacy update for the operating system.
+        /// </summary>
+        /// <returns>Trace message for a legacy component, or null if the component has to pass the DCH checks</returns>
+        private static string GetLegacyTraceMessage(SoftwareComponent softwareComponent, InvColOperatingSystem invOS, long invOSBuildNumber)
+        {
+            if (string.IsNullOrWhiteSpace(softwareComponent.BaseBuildNumber))
+            {
+                return "[" + softwareComponent.ReleaseID + "] is flagged as legacy update since the OS base build number is not present.";
+            }
+
+            //Check if the major version is lower than windows 10. If less, flag component as legacy.
+            //Reason for this is, windows 10 build number comparison will fail if the baseBuildNumber is 0 and OS build number is greather than 0.
+            if (int.Parse(invOS.MajorVersion) < WINDOWS_10_MAJOR_VERSION)
+            {
+                return "[" + softwareComponent.ReleaseID + "] is flagged as legacy update as the update supports OS version older than Windows 10.";
+            }
+
+            // A base build of "0" never forces legacy here. Otherwise a lower OS build does: with
+            // base 17763, OS build 17134 is legacy, while 19045 goes on to the DCH checks.
+            if (!softwareComponent.BaseBuildNumber.Equals(BUILD_NUMBER_0) && invOSBuildNumber < long.Parse(softwareComponent.BaseBuildNumber))
+            {
+                return "[" + softwareComponent.ReleaseID + "] is flagged as legacy update.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Flags component as legacy.
         /// </summary>
-        private static void AddLegacyComponentToResultList(object sync, SoftwareComponent softwareComponent, List<SoftwareComponent> result)
+        private static void AddLegacyComponentToResultList(SoftwareComponent softwareComponent, List<SoftwareComponent> result)
         {
             // A component without supported devices is dropped and its SupportedDeviceType is left
             // unchanged.
             if (HasLegacySupportedDevices(softwareComponent))
             {
                 softwareComponent.SupportedDeviceType = SupportedDeviceType.Legacy;
-                lock (sync)
-                {
-                    result.Add(softwareComponent);
-                }
+                result.Add(softwareComponent);
             }
         }
 
@@ -224,15 +226,12 @@
         /// <summary>
         /// Adds component on active components list.
         /// </summary>
-        private static void AddDCHComponentToResultList(string applicableDevBuildNumber, object sync, SoftwareComponent softwareComponent, InvColOperatingSystem invOS, List<SoftwareComponent> result)
-        {
-            // Keeps only groups that have an OS with the chosen build and architecture. When a
-            // group has none, FirstOrDefault gives null, Contains(null) is false, and the group is
-            // removed.
-            softwareComponent.DeviceGroup.RemoveAll(deviceGroup => !deviceGroup.OperatingSystem.Contains(
-                deviceGroup.OperatingSystem.FirstOrDefault(os =>
+        private static void AddDCHComponentToResultList(string applicableDevBuildNumber, SoftwareComponent softwareComponent, InvColOperatingSystem invOS, List<SoftwareComponent> result)
+        {
+            // Keeps only groups that have an OS with the chosen build and architecture.
+            softwareComponent.DeviceGroup.RemoveAll(deviceGroup => !deviceGroup.OperatingSystem.Any(os =>
                  os.BuildNumber.Equals(applicableDevBuildNumber) &&
-                 os.CpuArchitecture.Equals(invOS.Arch, StringComparison.OrdinalIgnoreCase))));
+                 os.CpuArchitecture.Equals(invOS.Arch, StringComparison.OrdinalIgnoreCase)));
 
             // Exactly one group must remain; zero or several means no usable match.
             if (softwareComponent.DeviceGroup.Count() == VALID_DEVICE_GROUP_COUNT)
@@ -245,10 +244,7 @@
                 if (softwareComponent.DeviceGroup[0].Device.All(deviceGroupItem => softwareComponent.SupportedDCHDevices.Devices?.Any(dchDevice => dchDevice.Guid == deviceGroupItem) == true))
                 {
                     softwareComponent.SupportedDeviceType = SupportedDeviceType.DCH;
-                    lock (sync)
-                    {
-                        result.Add(softwareComponent);
-                    }
+                    result.Add(softwareComponent);
 
                     System.Diagnostics.Trace.WriteLine("[" + softwareComponent.ReleaseID + "] is flagged as DCH update as there is a device group with build number " + applicableDevBuildNumber + ".");
                     return;
